The macOS audio device detector reports every CoreAudio device it finds, including ones with no USB properties, which come through with Vid 0. Code that only cares about certain hardware has to sort these out after each detection, and the unwanted device objects stay alive meanwhile. Let whoever creates the detector supply a rule deciding which devices are reported. Rejected devices should be released straight away and never appear in the results. If the rule itself throws for a device, log a warning and still report that device. Creating the detector without a rule must behave as it does today.

The detection loop turns each device id into a MacOSAudioDevice and puts it straight into m_detectedAudioDevices. The comment there says so openly: every CoreAudio device is added, not only USB ones, and those without USB properties get Vid 0. The constructor takes no arguments, so the code creating the detector has no say in this. Anyone interested in one kind of hardware has to filter the result after every detection, and each unwanted device object stays in the list until something clears it.

I want the choice to belong to the creator of the detector, as an optional predicate over UsbAudioDevice. Hard-coding a test for a non-zero Vid would be shorter, but it would change what existing users receive: the audio device manager creates this detector with no arguments and gets the built-in and virtual devices too, and it may well rely on them. A plain USB-only switch would leave that default alone, yet it would serve exactly one rule. A predicate covers that rule and others, such as accepting one vendor, without the detector having to know about any of them.

The parameterless constructor stays as a real constructor and passes null to the new one. An optional parameter would also keep the existing call compiling, but it would remove the parameterless signature that already compiled or reflective code may look for. With a null filter the check answers true at once, so each device is created and added in the same order as now.

The assignment order in the constructor matters. Registration with CoreAudio happens there, and once it succeeds a device change can probably trigger a detection on another thread before the constructor returns. If the filter were stored after registration, that early detection would see null and report everything. So I store it first, ahead of the callback setup, and say why in a comment.

A rejected device needs care because it has already been constructed by the time the filter can look at it. The objects in the list are presumably disposed by a later detection, but a rejected one never enters the list, so nothing else would ever release it. The loop therefore disposes it on the spot and moves on. The trace line before it still says the id is being added, so I follow it with a verbose line stating that the filter left the device out; otherwise the log would mislead.

Take ids 41 and 52, where 41 is a built-in output with Vid 0 and 52 is a USB interface with a non-zero Vid. Today both are added and the "Found" trace reports 2 audio devices. With a filter that accepts only a non-zero Vid, 41 is created, rejected and disposed, 52 is added, and the trace reports 1. With no filter the count remains 2.

The filter is foreign code, so it may throw. Letting the exception escape the loop would let one bad answer spoil the whole detection, and the device under examination would be left undisposed. I catch it around the call, trace a warning and treat the device as wanted. Showing one device too many is easier to notice and live with than hiding hardware because of a faulty rule. In the example, a filter that throws for 41 and accepts 52 gives both devices. The filter also runs while the detection lock is held, possibly on a CoreAudio thread, so the constructor documentation asks for it to be quick and not to call back into the detector.

Tests should pin down four things: the parameterless constructor and an explicit null both report every device; a filter that rejects everything gives an empty list; a rejected device is disposed exactly once, during that same detection; and a throwing filter keeps the device it threw for while later devices are still judged normally. The device ids come from a static CoreAudio call, so these checks probably need a Mac with at least one audio device, or some seam around that call. Comparing the results with and without a filter on the same machine is enough for most of them.

@@ -24,11 +24,28 @@
         /// </summary>
         private GCHandle m_functionHandle;
         /// <summary>
+        /// Decides which devices are reported. Null reports every device.
+        /// </summary>
+        private readonly Predicate<UsbAudioDevice> m_deviceFilter;
+        /// <summary>
         /// Serialises access to the detected device list between the PnP callback and client calls.
         /// </summary>
         private readonly object m_detectLock = new object();
         public MacOSAudioDeviceDetector()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a detector that only reports the devices accepted by the filter.
+        /// </summary>
+        /// <param name="deviceFilter">Returns true for each device to report, or null to report every device.
+        /// It runs with the detection lock held, possibly on a CoreAudio thread, so it should be quick and
+        /// must not call back into the detector.</param>
+        public MacOSAudioDeviceDetector(Predicate<UsbAudioDevice> deviceFilter)
+        {
+            // Set before registering, as a PnP event may need the filter straight away.
+            m_deviceFilter = deviceFilter;
             m_numDevicesChangedCallback = OnPnPEvent;
             m_functionHandle = GCHandle.Alloc(m_numDevicesChangedCallback);
             if (CoreAudio.RegisterPnpNotification(m_numDevicesChangedCallback) == false)
@@ -86,9 +103,17 @@
                 foreach (var deviceId in deviceIds)
                 {
                     s_trace.TraceEvent(TraceEventType.Verbose, $"Adding deviceId {deviceId} to detected devices");
-                    // Every CoreAudio device is added, not only USB ones. Devices without USB
-                    // properties get Vid 0.
-                    m_detectedAudioDevices.Add(new MacOSAudioDevice(deviceId));
+                    // Without a filter every CoreAudio device is added, not only USB ones.
+                    // Devices without USB properties get Vid 0.
+                    UsbAudioDevice detectedDevice = new MacOSAudioDevice(deviceId);
+                    if (IsDeviceWanted(detectedDevice) == false)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Verbose, $"The device filter left out deviceId {deviceId}");
+                        // It never enters the list, so nothing else would dispose it.
+                        detectedDevice.Dispose();
+                        continue;
+                    }
+                    m_detectedAudioDevices.Add(detectedDevice);
                 }
 
                 s_trace.TraceEvent(TraceEventType.Verbose, $"Found {m_detectedAudioDevices.Count} audio devices");
@@ -105,6 +130,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Applies the device filter. A device is kept if the filter throws, so a faulty filter cannot hide hardware.
+        /// </summary>
+        private bool IsDeviceWanted(UsbAudioDevice device)
+        {
+            try
+            {
+                return m_deviceFilter == null || m_deviceFilter(device);
+            }
+            catch (Exception e)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, $"Device filter Exception {e}");
+                return true;
+            }
+        }
 
         protected virtual void Dispose(bool canDisposeManagedResources)
         {
